The rank achievements window only scrolls by itself when it opens with a reward waiting. If nothing can be claimed, it opens wherever the list happens to stand. If several rewards are waiting, the list stays still after the first is collected, and the player has to hunt for the next.

On opening, the list should centre the first claimable task, or otherwise the unclaimed task with the most progress. While the window stays open, collecting the centred task's reward should bring the next such task into view. Other refreshes must not disturb the player's scrolling while the centred task is still unclaimed.

The window already has a notion of guiding the player, but a narrow one. While UpdateView fills the rows it remembers the first one whose task is completed and unclaimed in firstUnclaimedItem, and ShowUpdateView then starts CenterOnUnclaimed, which waits for the end of the frame and scrolls to that row if it is not null. That covers exactly one situation: the window has just been shown and something is ready to collect.

Two gaps follow. When no task is claimable, firstUnclaimedItem stays null and the coroutine does nothing, so the list sits wherever it was. And UpdateIfVisible, the refresh for an open window, calls UpdateView without starting the coroutine. The field is recomputed there and may well point at the next claimable row, but nobody reads it until the window is shown again.

The logic side calls presenter.UpdateIfVisible(), and I expect a claim to end up there, since the row has to lose its claim button somehow. That order still has to be checked, because following a claim depends on the refresh happening after the task's claimed flag is set. If it holds, the refresh is the natural point to move on, and the claim callback can stay bound directly to logic.OnClaim.

The obvious shortcut is to start the centring coroutine from UpdateIfVisible as well. I reject it because a refresh need not mean a claim. If progress changes while the player is reading further down, the list would be pulled back to the first claimable row each time. The scroll should move only when the row it was pointing at has been dealt with.

So I need to remember which task was centred, not just which row comes first. I keep its index in focusedTaskIdx, and whether it was claimable at the last rebuild in focusedTaskClaimable. When a refresh finds that the flag was true and the task is no longer claimable, the reward has been collected and the list may move. In every other case with a focused task, the flag is simply brought up to date and the scroll is left alone.

I store an index instead of the task object because the rows are already matched to tasks by position, and an index does not depend on whether the logic keeps the same task instances between refreshes. The row transform is looked up only when centring is requested and handed to the coroutine as an argument. The null check at the end of the frame stays, so a row destroyed in between is skipped.

Choosing the task becomes a separate pass in FindNextTaskIdx, which lets the field, its reset and its assignment leave UpdateView. The pass skips claimed tasks, returns at once on a completed one, and otherwise keeps the unclaimed task with the highest progress. The comparison is strict, so on a tie the earlier task wins, and a list where nothing has been started yields its first unclaimed task.

Comparing progress between tasks makes sense only if it is a share of the goal and not a raw count. It is copied to the row next to a separate steps value, so it is probably the fill of a progress bar, but that is worth confirming. I compare the two values directly and do not copy them into a typed local, which avoids assuming more about the type than that it can be ordered.

Take three unclaimed, uncompleted tasks with progress 0.2, 0.75 and 0.5. Under the present lines no row satisfies the completed test, firstUnclaimedItem is null and the opening window does not scroll. Under the new ones the pass keeps index 0, replaces it with index 1 because 0.75 is greater than 0.2, and keeps it because 0.5 is not greater than 0.75. The second row is centred, with the claimable flag false.

Now take five tasks where indexes 1 and 4 are completed and unclaimed. Both versions centre index 1 on opening. After the player collects it and the window refreshes, the present code sets firstUnclaimedItem to the row at index 4 and leaves the scroll alone. The new code sees that index 1 was claimable and no longer is, picks index 4 and centres it. If the player had collected index 4 first, index 1 would still be claimable and the list would stay where the player put it.

A focused task can also become complete while the window is open. It starts with the flag false, a refresh turns the flag true without scrolling, and the later claim turns it false again and moves the list. Without refreshing the flag each time, that claim would go unnoticed, which is why FollowFocusedTask writes it back even when it decides not to move.

When every task is claimed there is no row to point at. The index becomes -1 and the scroll stays put. I treat -1 as a reason to look again on the next refresh, because a new rank probably brings a new set of tasks, possibly a moment after the last claim was processed. The index is also checked against the current task count, so a shorter list makes the old focus count as gone instead of throwing. One limit remains: if a new list has a claimable task at the same index, the focus is taken to be unchanged and the list does not move.

Timing stays as it is. The centring still waits for the end of the frame, which matters at least as much after a claim, since a row that swaps its progress and claim button for the completed marker may change height. Both paths call UpdateView first, so the rows exist before one of them is looked up. The public UpdateIfVisible keeps its signature, and a hidden window still does nothing there.

A test should pin down the choice first: a claimable task beats one with more progress, ties go to the earlier task, claimed tasks are never chosen, and a fully claimed list gives -1. Then it should cover the refresh: claiming the focused task centres the next one, claiming another task does not scroll, a focused task that completes and is then claimed scrolls only on the claim, and tasks appearing after a fully claimed list are centred. The header comment has to follow too, because it describes centring only for a completed but unclaimed row on showing.

@@ -2,9 +2,11 @@
  * Drives the rank achievements window and its HUD button from the bridged logic facade. Subscribe
  * and Awake wire callbacks, and Start locates the sport club room, whose expand icons UpdateView
  * needs. Opening from the HUD pans the camera to the HQ while windows are frozen. Each time the
- * view shows, UpdateView rebuilds one row per task, and a coroutine then centres the first
- * completed but unclaimed row at end of frame. UpdateBtn and UpdateBtnCounterOnly recount
- * claimable tasks for the HUD badge.
+ * view shows, UpdateView rebuilds one row per task, and a coroutine then centres the next task to
+ * deal with at end of frame: the first completed but unclaimed one, or else the unclaimed one
+ * with the most progress. While the window stays open, claiming the centred task moves the list
+ * on to the next one. UpdateBtn and UpdateBtnCounterOnly recount claimable tasks for the HUD
+ * badge.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +41,15 @@
         /// </summary>
         bool firstLaunch = true;
         /// <summary>
-        /// Row of the first task that is completed but not claimed. UpdateView resets it and
-        /// CenterOnUnclaimed reads it.
-        /// </summary>
-        RectTransform firstUnclaimedItem = null;
+        /// Index in logic.tasks of the task whose row the list was last centred on, or -1 when
+        /// there was no unclaimed task to centre on.
+        /// </summary>
+        int focusedTaskIdx = -1;
+        /// <summary>
+        /// Whether the focused task could be claimed at the last rebuild of the rows. A change from
+        /// true to false means that it was claimed, or that the list now holds other tasks.
+        /// </summary>
+        bool focusedTaskClaimable = false;
 
         [BindBridgeSubscribe]
         void Subscribe(LogicRankAchievements logic)
@@ -99,7 +106,12 @@
 			// Refreshes only an open window. A hidden one is rebuilt by ShowUpdateView on its next
 			// show.
 			if (view.isVisible)
+			{
 				UpdateView ();
+				// Scrolls only if the centred task has been dealt with, so that other refreshes
+				// leave the list where the player put it.
+				FollowFocusedTask ();
+			}
 				
 		}
 
@@ -137,15 +149,18 @@
         void ShowUpdateView()
         {
             UpdateView();
-            // Centring waits a frame so the rows just written by UpdateView are laid out first.
-            StartCoroutine (CenterOnUnclaimed ());
-        }
-
-        IEnumerator CenterOnUnclaimed()
-        {
+            // Every opening picks its row anew, whatever was centred the last time.
+            FocusOnNextTask();
+        }
+
+        IEnumerator CenterOnItem(RectTransform item)
+        {
+            // Centring waits for the end of the frame so the rows just written by UpdateView are
+            // laid out first.
             yield return new WaitForEndOfFrame ();
-            if( firstUnclaimedItem != null )
-                view.CenterScrollToItem( firstUnclaimedItem );
+            // The row may have been destroyed by another rebuild in the meantime.
+            if( item != null )
+                view.CenterScrollToItem( item );
         }
 
         void UpdateView()
@@ -169,7 +184,6 @@
             var icons = Core.Assets.SingletonResource<GUICollections>.instance.rankAchievementIconList.items;
             Sprite[] expandIcons = sportRoom.expandAvailableIcons;
 
-            firstUnclaimedItem = null;
             for (int i = 0; i < tasks.Count; ++i)
             {
                 LogicRankAchievementsTask logicItem = tasks[i];
@@ -214,12 +228,6 @@
                     // completed tasks.
                     viewItem.claimOn = logicItem.completed;
                     viewItem.OnClaim_Callback = logic.OnClaim;
-
-                    // Only the first such row is kept, in task order.
-                    if (firstUnclaimedItem == null && logicItem.completed )
-                    {
-                        firstUnclaimedItem = viewItem.transform as RectTransform;
-                    }
                 }
                 else if (logicItem.completedAndClaimed)
                 {
@@ -242,6 +250,71 @@
             UpdateBtn();
         }
 
+        /// <summary>
+        /// Picks the next task to deal with and centres its row. The rows must be up to date, so
+        /// this is called only after UpdateView.
+        /// </summary>
+        void FocusOnNextTask()
+        {
+            focusedTaskIdx = FindNextTaskIdx();
+            focusedTaskClaimable = IsClaimableTask(focusedTaskIdx);
+
+            // With every task claimed there is no row to point at, and the scroll stays put.
+            if (focusedTaskIdx < 0)
+                return;
+
+            var item = view.list.items[focusedTaskIdx].transform as RectTransform;
+            StartCoroutine(CenterOnItem(item));
+        }
+
+        /// <summary>
+        /// Moves on to the next task once the focused one has been claimed. Otherwise only
+        /// remembers whether the focused task can be claimed by now.
+        /// </summary>
+        void FollowFocusedTask()
+        {
+            bool claimable = IsClaimableTask(focusedTaskIdx);
+
+            // Without a focused task, look again: a new rank may have brought new tasks.
+            if (focusedTaskIdx < 0 || (focusedTaskClaimable && !claimable))
+                FocusOnNextTask();
+            else
+                focusedTaskClaimable = claimable;
+        }
+
+        /// <summary>
+        /// Returns the index of the first claimable task. If there is none, returns the unclaimed
+        /// task with the most progress, or -1 when every task is claimed.
+        /// </summary>
+        int FindNextTaskIdx()
+        {
+            var tasks = logic.tasks;
+            int best = -1;
+            for (int i = 0; i < tasks.Count; ++i)
+            {
+                if (tasks[i].claimed)
+                    continue;
+
+                // A waiting reward goes before any task still in progress.
+                if (tasks[i].completed)
+                    return i;
+
+                // The comparison is strict, so the earlier of two equal tasks is kept.
+                if (best < 0 || tasks[i].progress > tasks[best].progress)
+                    best = i;
+            }
+            return best;
+        }
+
+        bool IsClaimableTask(int idx)
+        {
+            var tasks = logic.tasks;
+            // The index may come from an earlier, longer list, or be -1 for no task.
+            if (idx < 0 || idx >= tasks.Count)
+                return false;
+            return tasks[idx].completed && !tasks[idx].claimed;
+        }
+
         IEnumerator UglyHackFixLayout()
         {
             yield return new WaitForEndOfFrame();
